While a character walks into a POI, every update looks up the owner's Animation component twice through GetComponent. The owner's transform is also fetched again on every tick of the entry and exit walks. These frame-by-frame lookups add up when many characters use POIs at once. Each component should be found once per controller, with no change in how characters enter, use or leave a POI.

UpdatePOI runs on every update for as long as the controller holds a location. In the Using state it always goes through WalkingInsideHouse. While walkInside is true, that branch calls owner.GetComponent<Animation>() once to pass to location.Enter. It calls it a second time to CrossFade the walk animation, and it reaches the transform through owner.transform and owner.gameObject.transform for LookAt and WalkInsidePOI. The exit branch fetches owner.gameObject.transform again on every tick until the walk back to Position ends. GetComponent does a real search of the components each time. If the entry walk takes N updates, one character makes 2N Animation lookups, and those always return the same component.

The component a GameObject owns does not change during a walk. A Transform never changes for a given GameObject. So I want to hold the transform in a field set in the constructor and fetch the Animation on first use. WalkBase builds the controller with new POIController(this), probably from Start or Awake, so reading wbase.transform there is safe. I don't look the Animation up eagerly in the constructor. The component could be added or set up after the controller exists, and a lazy getter covers that at no cost. The getter fetches again whenever the field compares equal to null. That covers both a missing component and a destroyed one, through Unity's overloaded null check. So the behaviour stays as it is today: if there is no Animation, Enter gets null and CrossFade fails in the same way.

I could cache the Animation inside WalkingInsideHouse as a local variable and call GetComponent only once per tick. That halves the cost but still pays it on every frame. A field removes the lookup from the hot path entirely. I don't touch the LookAt call that runs every tick. Stopping it would change how the character turns if the reference position moves, and this work is about lookups, not behaviour.

Everything else stays as it is. The order of Enter, CrossFade with a 0.1 fade, the EPSILON checks on WalkInsidePOI, and the switch to Complete are all unchanged. The one-off owner.transform.position and owner.gameObject uses in the AddGameObjectToLocation call sit outside the per-frame loop, so I leave them. ownerTransform and owner.gameObject.transform refer to the same object, so WalkInsidePOI moves exactly what it moves today. Nothing public changes. The constructor signature, SetPOITarget, UpdatePOI and POIStatus keep their shapes, so WalkBase compiles and behaves as before.

For an example, take a character whose entry walk closes the gap in three updates and whose exit walk takes two. Today that is six GetComponent<Animation> calls and eight extra transform fetches. With the field, the Animation is fetched once on the first entry tick, and LookAt and WalkInsidePOI never fetch the transform again after construction. The status still moves through Using to Complete on the same updates. A test should put a character through a full enter, inside and exit cycle. It should check that the status sequence and final position match the current behaviour, and that a second POI use on the same controller still animates correctly from the cached component.

@@ -18,8 +18,28 @@
 
 	private bool walkInside = true;
 
+	/// <summary>
+	/// The owner's transform and Animation component, looked up once rather than on every
+	/// update while the POI is in use.
+	/// </summary>
+	private Transform ownerTransform;
+	private Animation ownerAnimation;
+
 	public POIController(WalkBase wbase) {
 		owner = wbase;
+		ownerTransform = wbase.transform;
+	}
+
+	/// <summary>
+	/// The owner's Animation component, fetched on first use and kept afterwards.
+	/// </summary>
+	private Animation OwnerAnimation {
+		get {
+			if (ownerAnimation == null) {
+				ownerAnimation = owner.GetComponent<Animation>();
+			}
+			return ownerAnimation;
+		}
 	}
 
 	public Globals.POIStatus POIStatus { get { return poiStatus; } }
@@ -115,14 +135,15 @@
             // Cleared while walking inside, so the Inside step only runs after the entry walk has
             // finished.
             isInside = false;
-            owner.transform.LookAt(location.ReferencePosition);
+            ownerTransform.LookAt(location.ReferencePosition);
 
             //Animation to enter POI
-            if (location.Enter(owner.GetComponent<Animation>())) {
-                owner.GetComponent<Animation>().CrossFade(animationName, 0.1f);
+            Animation anim = OwnerAnimation;
+            if (location.Enter(anim)) {
+                anim.CrossFade(animationName, 0.1f);
 
                 //Walk the player a tiny amount inside the POI to charge the shot/kicks etc
-                if (WalkBase.WalkInsidePOI(owner.gameObject.transform, walkingSpeed, location.ReferencePosition) < Globals.EPSILON) {
+                if (WalkBase.WalkInsidePOI(ownerTransform, walkingSpeed, location.ReferencePosition) < Globals.EPSILON) {
                     walkInside = false;
                 }
             }
@@ -141,7 +162,7 @@
         {
             // The exit walk goes back to Position, not ReferencePosition, so the owner ends up
             // where it first claimed the spot.
-            if (WalkBase.WalkInsidePOI(owner.gameObject.transform, walkingSpeed, location.Position) < Globals.EPSILON)
+            if (WalkBase.WalkInsidePOI(ownerTransform, walkingSpeed, location.Position) < Globals.EPSILON)
             {
                 //Grid locations should be updated accordingly... as the bot may not be fully moved within the grid manager
                 //This could just be here for safety at the moment, however as the bot could be on the way to the next closest grid square
